A daily challenge result whose submission fails cannot be sent again in the same session. After a connection error, or a server refusal other than a conflict or timeout, the result stays stored and marked for syncing, but later submissions of that match are silently ignored. Such matches should be submittable again. Matches that were accepted, still awaiting a reply, or discarded must remain blocked.

The comment on submitResultIds states the present rule: nothing removes entries, so each match is posted at most once per instance. That suits a match the server has settled, but it also covers posts that settled nothing. When a post fails outright, resultSubmitError removes the listeners and dispatches null, and its own comment says the stored result keeps syncRequired true. So the result is flagged as still needing to be sent while its id says it has already been sent. The matchId parameter arrives in that handler and goes unused. StoreManager builds the service once alongside its stores, so the block probably lasts until the game restarts.

resultSubmitFailure has the same gap for part of its range. Conflict and timeout delete the match and the result, so there is nothing left to send and the id should stay. Any other error type leaves both stored and falls through to the refetch without touching the id. I want that remaining case to release the match as well, through a final else, so the two settled outcomes keep their exact behaviour, signals included.

Take a match with id "d42" whose post hits a connection error. Today listeners receive null, "d42" stays in the list, and a second submission is dropped without a request or a signal. With the change, "d42" leaves the list before null is dispatched, so the next submission goes out. If the server answers with an error of "internal" instead, today nothing is dispatched, the refetch runs and the id stays; afterwards the refetch still runs and there is still no signal, but the id is gone. With "Conflict", the lowercased comparison matches, the stored data is deleted, and the id remains in both versions.

I considered recording the id only once a reply has arrived, but that would let a second call post the same match while the first is still open. Keeping the id from the start and releasing it on an unsettled failure preserves that protection. Releasing before the dispatch matters too: a listener that resubmits straight from the null signal would otherwise still be turned away. The other side of this is that a listener resubmitting unconditionally on null could now keep retrying while the connection is down, so the existing listeners should be checked for that. A post that did reach the server but lost its reply would probably come back as a conflict on the retry, which already has its own handling.

A test should pin down that a second submission after a connection error produces a second request, including when it is made from inside the null signal, and likewise after an unrecognised error type. It should also confirm that conflict, timeout, success and a still-open request each leave the match blocked. Resubmitting stores the same result again, so it is worth checking that the progress store replaces the entry for a match and does not add a second one. The comments describing the once-only rule have to change with the behaviour.

@@ -26,8 +26,10 @@
 	private readonly uint fetchEventsAfterSeconds;
 	private JsonRequest dailyMatchesListRequest;
 	/// <summary>
-	/// Match ids already submitted by this instance. Nothing in the class removes entries, so each
-	/// match is posted at most once per instance.
+	/// Match ids that this instance must not post again: those awaiting a reply and those the
+	/// server has settled by accepting the result or by answering with a conflict or a timeout.
+	/// An id is taken out again when its post fails in any other way, because the stored result
+	/// then still has to be sent.
 	/// </summary>
 	private List<string> submitResultIds;
 	public virtual Signal1 onResultSubmit
@@ -294,7 +296,8 @@
 		submitResultRequest.removeServiceListeners();
 		string errorType = (string)error["error"];
 		// Conflict and timeout discard the local match and result; any other error type leaves
-		// them stored with syncRequired still true. A refetch happens in every case.
+		// them stored with syncRequired still true and lets the match be submitted again. A
+		// refetch happens in every case.
 		if (errorType.ToLower() == "conflict")
 		{
 			this.dailyStore.deleteMatch(clientResult.matchId, clientResult.gender);
@@ -307,15 +310,30 @@
 			this.progressStore.deleteSyncedDailyResult(clientResult.matchId, clientResult.gender);
 			this.onResultSubmitTimeout.dispatch(clientResult);
 		}
+		else
+		{
+			this.allowResubmit(clientResult.matchId);
+		}
 		this.onResultsPostedToServer();
 	}
 
 	private void resultSubmitError(string error, string matchId, JsonRequest submitResultRequest)
 	{
 		submitResultRequest.removeServiceListeners();
+		// Released before the dispatch, so a listener can submit the result again right away.
+		this.allowResubmit(matchId);
 		// Null tells onResultSubmit listeners that the post did not reach the server; the stored
 		// result keeps syncRequired true.
 		this.onResultSubmit.dispatch(null);
+	}
+
+	/// <summary>
+	/// Lets submitResult post the match once more. Only for failures that leave the result stored
+	/// and unsynced; a settled match has to stay blocked.
+	/// </summary>
+	private void allowResubmit(string matchId)
+	{
+		this.submitResultIds.Remove(matchId);
 	}
 
 	public virtual void deleteExpiredDailyEvents()
